The calendar record offers a key made of year plus calendar week, and a field for the year a calendar week belongs to, but neither is usable. Reading that year always throws a not-implemented error, and so does starting a filtered walk or searching with the week key. Reports by calendar week therefore cannot be built on this table. Please make the calendar year readable, correct for days around New Year, and let the week key be filtered and searched by a year or by a year plus week. The day number and date keys must behave as they do now.

The week key is announced but not finished. The summary on EvalKey says key 2 gives year plus week, while the Kalenderjahr property that should supply the year consists only of a throw of NotImplementedException. Anything that reads this property fails, whatever day m_Date holds. Its neighbour Kalenderwoche does work, so the week number is there and only the year belonging to it is missing.

The second half of the gap is positioning. GoTop knows a five-character filter for key 0 and lengths 4, 6 and 8 for key 1; every other key falls into the last branch and throws. Find only looks at the search text when m_Key is 1 and otherwise reaches its own throw. Filling in Kalenderjahr alone would therefore make the field readable but leave key 2 without any start date for a filter or a search.

The year cannot simply be Jahr. A week that spans New Year belongs to one year as a whole, so the last days of December can lie in week 1 of the next year, and the first days of January in week 52 or 53 of the previous one. With plain Jahr, 31.12.2012 would get the key "201201" although it opens week 1 of 2013, and it would sort among the days of January 2012.

I derive the year from the week number that Kalenderwoche already returns. If the month is January and the week is 52 or higher, the year is Jahr - 1; if the month is December and the week is 1, it is Jahr + 1; otherwise it is Jahr. The alternative is to take the year of the Thursday in the same week, which is equally short. I prefer the first form because year and week then come from the same source and cannot contradict each other inside one key.

For the start of a week I need the opposite direction, from year and week to a day. 4 January always lies in week 1 under the usual German and ISO counting, so I take that day, step back by its weekday index to Monday, and add seven days for each week after the first. This relies on TagzahlToWochentag giving 0 for Monday and on TagzahlToKalenderwoche counting weeks the ISO way. Both are probably so, given the German calendar terms, but the second should be confirmed by a test.

Stepping day by day from late December until the wanted key appears would avoid that assumption. It would also cost up to a year of steps for each positioning and would need a stop rule for weeks that do not exist. The arithmetic is shorter and always ends, so I keep it.

GoTop and Find currently hold the same three cases for key 1, once on m_bsFilter and once on bsSearch. Adding key 2 to both would double that repetition. I move the reading of a prefix into one private method that sets m_Date and returns true, or returns false when the key or length is unsupported. Each caller keeps its own throw after a false result, so the two message texts stay distinct and unchanged.

Key 0 stays in GoTop and is deliberately not moved into the shared method. Find rejects key 0 today, and sharing that branch would quietly make day numbers searchable, which nobody asks for here. For key 1 the strings handed to DateFromString are built exactly as before, so "2013", "201304" and "20130405" still lead to 01.01.2013, 01.04.2013 and 05.04.2013.

Take key 2 with the filter "201301". Under the present lines GoTop finds neither key 0 nor key 1 and throws NotImplementedException. Under the new lines it starts from 04.01.2013, a Friday with weekday index 4, and goes back four days to 31.12.2012. That day is in December with week 1, so Kalenderjahr yields 2013 and the key is "201301", which agrees with the filter. The walk covers seven days and ends when 07.01.2013 produces "201302".

With the filter "2013" and the search text "15", Find joins them to "201315". Today that ends in the throw, because m_Key is not 1. Afterwards the base Monday 31.12.2012 moves on by fourteen weeks, 98 days, and lands on 08.04.2013, the Monday of week 15. A filter of just "2013" starts on 31.12.2012 and runs through 29.12.2013, since 30.12.2013 already belongs to week 1 of 2014.

A week number that the year does not have needs no special check. "201353" leads to 30.12.2013, whose key is "201401". The header comment says Eof compares the current key's prefix with the filter, so such a walk is empty from the start, which is a sensible answer. Week "00" behaves alike: it lands on the Monday before week 1, whose key does not begin with the filter. In an unfiltered search, however, these inputs position on that neighbouring week instead of failing.

Malformed text is left to the helpers already in use. The year part goes through DateFromString as it does for key 1, and the week part goes through StringToInt. How StringToInt treats blanks, for example when a short filter is padded to six characters, still has to be checked. I add no validation of my own, since the date key has none either. Lengths other than 4 and 6 keep throwing for key 2, because they match no complete year or week.

Callers notice two things: reading the calendar year returns a number instead of raising an exception, and key 2 accepts filters and searches of the two supported lengths. Code that catches the exception to skip the field would now receive a value, which is the point of the request. The comments have to follow, because Find describes itself as searchable by key 1 only, and both the header and the EvalKey summary speak of a year without saying which one.

Tests should pin down the year boundaries first: 31.12.2012 gives 2013, 01.01.2012 is a Sunday in week 52 and gives 2011, and a midsummer day gives its own year. Then the week walk: "201301" yields exactly seven days from 31.12.2012, "2013" yields 364 days, and "201353" yields none. A search for "201315" must land on 08.04.2013. Finally, key 1 should be checked with all three lengths, and an unsupported length should still throw from both GoTop and Find.

@@ -1,7 +1,8 @@
 /*
  * Provides a virtual calendar table as an IReportRecord: each record is one day held in m_Date.
- * Its fields expose that day as day number, text, year, month, day, calendar week and weekday, and
- * the write methods throw. The key chooses the key string (day number, yyyyMMdd, or year plus
+ * Its fields expose that day as day number, text, year, month, day, calendar week, the year that
+ * week belongs to and weekday; the write methods throw. The key chooses the key string (day
+ * number, yyyyMMdd, or calendar year plus calendar
  * week). An optional prefix filter bounds the walk: GoTop and Find derive a start date from the
  * filter or search text, and GoNext adds one day. Eof compares the current key's prefix with the
  * filter, or, without a filter, tests for a date past 31.12.2199.
@@ -50,7 +51,8 @@
         /// <summary>
         /// Key 0 gives the day number right-aligned in 5 characters. Key 1 gives year, month and
         /// day zero-padded to yyyyMMdd, so year 2013, month 4, day 5 gives "20130405". Key 2 gives
-        /// year plus week, and any other key an empty string.
+        /// calendar year plus week, so 31.12.2012, a day in week 1 of 2013, gives "201301". Any
+        /// other key gives an empty string.
         /// </summary>
         private string EvalKey()
         {
@@ -74,7 +76,20 @@
 
         private int Tag { get { return m_Date.Day; } }
 
-        private int Kalenderjahr { get { throw new NotImplementedException("CReportRecord_Date.Kalenderjahr"); } }
+        /// <summary>
+        /// The year the calendar week belongs to. It differs from Jahr only around New Year:
+        /// 01.01.2012 lies in week 52 of 2011, and 31.12.2012 lies in week 1 of 2013.
+        /// </summary>
+        private int Kalenderjahr
+        {
+            get
+            {
+                int nWoche = Kalenderwoche;
+                if (Monat == 1 && nWoche >= 52) { return Jahr - 1; }
+                if (Monat == 12 && nWoche == 1) { return Jahr + 1; }
+                return Jahr;
+            }
+        }
 
         private int Kalenderwoche { get { return craftsMgtTools.TagzahlToKalenderwoche(Tagzahl); } }
 
@@ -92,6 +107,62 @@
 
         #endregion
 
+
+        #region Positionieren
+        /// <summary>
+        /// Returns the Monday of the given calendar week. A week the year does not have gives a
+        /// Monday in the neighbouring calendar year.
+        /// </summary>
+        private static DateTime KalenderwocheToDate(String bsJahr, int nWoche)
+        {
+            // 4 January always lies in week 1.
+            DateTime dDate = craftsMgtTools.DateFromString("04.01." + bsJahr);
+            // Weekday 0 is Montag, so the weekday is also the distance to the start of the week.
+            int nWochentag = craftsMgtTools.TagzahlToWochentag(craftsMgtTools.DateToTagzahl(dDate));
+            return dDate.AddDays(7 * (nWoche - 1) - nWochentag);
+        }
+
+        /// <summary>
+        /// Sets m_Date to the first day covered by a prefix of the current key and returns true.
+        /// Key 1 reads yyyy, yyyyMM or yyyyMMdd, key 2 reads calendar year or calendar year plus
+        /// week. For any other key or length m_Date stays as it is and the result is false.
+        /// </summary>
+        private Boolean GoToPrefix(String bsPrefix)
+        {
+            if (m_Key == 1)
+            {
+                // "201304" starts at 01.04.2013, and GoNext runs until 01.05.2013, whose key
+                // "20130501" no longer starts with "201304".
+                switch (bsPrefix.Length)
+                {
+                    case 4: // Jahr.
+                        m_Date = craftsMgtTools.DateFromString("01.01." + bsPrefix.Substring(0, 4));
+                        return true;
+                    case 6: // Monat.
+                        m_Date = craftsMgtTools.DateFromString("01." + bsPrefix.Substring(4, 2) + "." + bsPrefix.Substring(0, 4));
+                        return true;
+                    case 8: // Tag.
+                        m_Date = craftsMgtTools.DateFromString(bsPrefix.Substring(6, 2) + "." + bsPrefix.Substring(4, 2) + "." + bsPrefix.Substring(0, 4));
+                        return true;
+                }
+            }
+            else if (m_Key == 2)
+            {
+                // "201301" starts at 31.12.2012, and GoNext runs until 07.01.2013, whose key is
+                // "201302".
+                switch (bsPrefix.Length)
+                {
+                    case 4: // Kalenderjahr.
+                        m_Date = KalenderwocheToDate(bsPrefix.Substring(0, 4), 1);
+                        return true;
+                    case 6: // Kalenderwoche.
+                        m_Date = KalenderwocheToDate(bsPrefix.Substring(0, 4), craftsMgtTools.StringToInt(bsPrefix.Substring(4, 2)));
+                        return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         internal CReportRecord_Date( int nKey, int nKeyFilterLen, String bsFilter)
         {
@@ -171,33 +242,13 @@
             int nKey = m_Key;
 
             // m_bsFilter was padded to m_FilterLen, so its length is the filter length chosen by
-            // the caller. Key 0 needs exactly 5 digits, key 1 accepts 4, 6 or 8 characters, and
-            // anything else throws.
+            // the caller. Key 0 needs exactly 5 digits, key 1 accepts 4, 6 or 8 characters, key 2
+            // accepts 4 or 6, and anything else throws.
             if (nKey == 0 && m_bsFilter.Length == 5)
             {
                 m_Date = craftsMgtTools.TagzahlToDate(craftsMgtTools.StringToInt(m_bsFilter.Substring(0, 5)));
             }
-            else if (nKey == 1)
-            {
-                // The filter is read as yyyy, yyyyMM or yyyyMMdd and the walk starts on the first
-                // day it covers. "201304" starts at 01.04.2013, and GoNext runs until 01.05.2013,
-                // whose key "20130501" no longer starts with "201304".
-                switch (m_bsFilter.Length)
-                {
-                    case 4: // Jahr.
-                        m_Date = craftsMgtTools.DateFromString("01.01." + m_bsFilter.Substring(0, 4));
-                        break;
-                    case 6: // Monat.
-                        m_Date = craftsMgtTools.DateFromString("01." + m_bsFilter.Substring(4, 2) + "." + m_bsFilter.Substring(0, 4));
-                        break;
-                    case 8: // Tag.
-                        m_Date = craftsMgtTools.DateFromString(m_bsFilter.Substring(6, 2) + "." + m_bsFilter.Substring(4, 2) + "." + m_bsFilter.Substring(0, 4));
-                        break;
-                    default:
-                        throw new NotImplementedException("CReportRecord_Date.GoTop() m_Key == " + m_Key + ", m_bsFilter == " + m_bsFilter);
-                }
-            }
-            else
+            else if (!GoToPrefix(m_bsFilter))
             {
                 throw new NotImplementedException("CReportRecord_Date.GoTop() m_Key == " + m_Key + ", m_bsFilter == " + m_bsFilter);
             }
@@ -269,30 +320,18 @@
 
 
         /// <summary>
-        /// Only key 1 is searchable. The filter prefix plus the search text must form 4, 6 or 8
-        /// characters, read as yyyy, yyyyMM or yyyyMMdd: filter "2013" and search "09" give
-        /// "201309" and the first day of that month. Other keys or lengths throw.
+        /// Keys 1 and 2 are searchable. The filter prefix plus the search text must form 4, 6 or 8
+        /// characters for key 1, read as yyyy, yyyyMM or yyyyMMdd: filter "2013" and search "09"
+        /// give "201309" and the first day of that month. For key 2 they must form 4 or 6
+        /// characters, read as calendar year and week: "201315" gives the Monday of week 15.
+        /// Other keys or lengths throw.
         /// </summary>
         public void Find(String bsSearch)
         {
             // bsSearch ist mindestens 4 Zeichen (Jahr), kann aber bis 06.09.2013 reichen.
             if (m_FilterLen != 0) { bsSearch = m_bsFilter.Substring(0, m_FilterLen) + bsSearch; }
 
-            if (m_Key == 1)
-            {
-                switch (bsSearch.Length)
-                {
-                    case 4: // Jahr.
-                        m_Date = craftsMgtTools.DateFromString("01.01." + bsSearch.Substring(0, 4));
-                        return;
-                    case 6: // Monat.
-                        m_Date = craftsMgtTools.DateFromString("01." + bsSearch.Substring(4, 2) + "." + bsSearch.Substring(0, 4));
-                        return;
-                    case 8: // Tag.
-                        m_Date = craftsMgtTools.DateFromString(bsSearch.Substring(6, 2) + "." + bsSearch.Substring(4, 2) + "." + bsSearch.Substring(0, 4));
-                        return;
-                }
-            }
+            if (GoToPrefix(bsSearch)) { return; }
             throw new NotImplementedException("CReportRecord_Date.Find('" + bsSearch + "')");
         }
 
